The HUD gives no sign of what the player can actually afford. Every hero button stays clickable even when the roster is full or the player is short of boxes, and the click then does nothing. The scan button is wired to the HUD but never updated. A scan can also be bought again and again in the same instant, stacking markers and burning boxes. Hero buttons should look unavailable when they cannot be used. The scan should have a cooldown, shown on its button as a countdown, and should not be clickable while cooling down or unaffordable.

Right now `Update` only writes text: the hero count against "/18", the score, the box total, and the health slider. The hero buttons built in `addHero` get a click listener that calls `CreHero`. `CreHero` quietly ignores the click unless the player has fewer than 18 heroes and `player_box` covers `hero_data[idd].box`. Nothing ever touches the buttons' `interactable` state, so the player has to compare each button's box label with the box counter to know whether a click will do anything.

The `btnScan` field is declared and never used anywhere in the class. `BtnScan` checks only `player_box >= 20`. It has no timing guard, although each marker lives for 5 seconds. Take a player with 50 boxes who taps scan twice in quick succession. Today the total drops 50 → 30 → 10, and every opponent carries two overlapping markers that reveal nothing more than one did. That is a waste of boxes the UI does nothing to prevent.

The cause is that the HUD state and the spending rules live apart. The rules are inside `CreHero` and `BtnScan`, and the display never consults them. So I want one per-frame refresh, run from `Update` while `player` is set, that applies the same tests to the buttons. Each hero button becomes interactable only when there is room in the roster and the player can pay that button's hero. The scan button becomes interactable only when the cooldown has expired and the player can pay the scan cost.

I could do this at click time instead, by flashing a message when a purchase fails. But that still leaves the buttons lying about what they do, and the HUD already redraws every frame, so keeping `interactable` in sync there costs little. I could also disable buttons only when `player_box` changes. But boxes change in other classes and the roster changes when heroes die or are deleted, so a per-frame check is the only reliable trigger without touching other files.

The limit of 18 appears twice already, in `CreHero` and in the "/18" counter, and the refresh would need it a third time. I'll hoist it to a constant `max_hero` used by all three. The counter text is built from it, so it still reads "2/18" for two heroes. The scan price of 20 is likewise needed in `BtnScan` and in the refresh, so it becomes a public `scan_cost` field defaulting to 20. Next to it goes a public `scan_cooldown` defaulting to 5 seconds, matching the marker lifetime, so one scan's markers are gone before the next can be bought. The moment the next scan unlocks is kept in a private `scan_ready`. It starts at zero, so the first scan is available at once.

`BtnScan` itself must enforce the cooldown, not just the button. Something might invoke it directly, and `Button.onClick.Invoke` ignores `interactable`. So the condition becomes: player present, `Time.time >= scan_ready`, and enough boxes. On success it deducts `scan_cost` and sets `scan_ready` to `Time.time + scan_cooldown`. The null check on `player` belongs there because the refresh already assumes it and the HUD can exist before a player registers itself. Because `Time.time` is scaled time, the cooldown also pauses if the game pauses, which is the behaviour I want.

For the countdown, `Start` looks up a `Text` under `btnScan` with `GetComponentInChildren` and remembers its original label. While the cooldown runs, the refresh shows `Mathf.CeilToInt` of the remaining seconds. Once it ends, the saved label is restored. Rounding up means a freshly bought scan shows "5" rather than "4", and the label never shows "0" while the button is still locked. `btnScan`, its `Button` and its `Text` are each checked for null. A HUD assembled in code, such as one added with `AddComponent<UI_Hero>()`, probably leaves `btnScan` unset. There the hero buttons are still refreshed and the scan part is skipped.

For the hero buttons, the refresh reads `BtnHero.idd` from each child of `panel_hero`. That is the same index `addHero` stores, and the same one the click listener passes to `CreHero`. So the enable rule and the purchase rule look up the same `hero_data` entry. Every child there is created by `addHero` from the `BtnHero` prefab, which already carries both `BtnHero` and `Button`, since `addHero` reads both.

Here are two examples under the new code. With 15 boxes, 2 heroes, and a hero costing 20, that hero's button is greyed out. A hero costing 10 stays enabled, and the counter still reads "2/18". At 18 heroes every hero button is greyed regardless of boxes, exactly when `CreHero` would refuse anyway. For the scan, with 50 boxes the first press leaves 30 and the button counts down from 5. A second press during that window changes nothing, and a press after it leaves 10. Once fewer than 20 boxes remain, the button stays disabled.

Nothing a caller relies on changes. `CreHero` keeps its signature and its rules, and only the literal becomes a constant of the same value. The text fields, `panel_end`, `panel_hero` and `player` are untouched. The hero buttons keep their order, so tests that pick a button by child index still find the same hero. The one intended behaviour change is that `BtnScan` now refuses a second scan inside the cooldown.

A test should pin down several things. Buttons whose cost exceeds `player_box` report `interactable` false after a frame, while cheaper ones stay true. Every hero button turns off once the roster reaches `max_hero`. Two `BtnScan` calls within the cooldown deduct `scan_cost` only once. A call made after `scan_cooldown` seconds succeeds again. Finally, the counter text is unchanged for a given hero count.

@@ -14,6 +14,12 @@
 	public Text txt_score, txt_box, txt_max;
 	public Slider slider_Hp;
 	public GameObject btnScan;
+	public int scan_cost = 20;
+	public float scan_cooldown = 5f;
+	const int max_hero = 18;
+	float scan_ready;
+	Text scan_text;
+	string scan_label;
 	// Use this for initialization
 	public static UI_Hero In{ get { return instance; } }
 	/// <summary>
@@ -23,6 +29,12 @@
 	/// </summary>
 	void Start () {
 		instance = this;
+		if (btnScan != null) {
+			scan_text = btnScan.GetComponentInChildren<Text> ();
+			if (scan_text != null) {
+				scan_label = scan_text.text;
+			}
+		}
 		if (PlayerPrefs.GetInt ("test") == 1) {
 			for (int db = 0; db < Scr_GameData.In.hero_data.Count; db++) {
 				addHero (db);
@@ -62,9 +74,9 @@
 			obj.GetComponent<Button> ().onClick.AddListener(() => {CreHero(idd);});
 	}
 	public void CreHero(int idd){
-		// Needs fewer than 18 heroes, matching the "/18" counter, and enough boxes. The cost is
+		// Needs fewer than max_hero heroes, matching the counter, and enough boxes. The cost is
 		// deducted before the spawn.
-		if (player != null && player.hero.GetChildCount () < 18 && player.player_box >= Scr_GameData.In.hero_data [idd].box) {
+		if (player != null && player.hero.GetChildCount () < max_hero && player.player_box >= Scr_GameData.In.hero_data [idd].box) {
 			player.player_box -= Scr_GameData.In.hero_data [idd].box;
 			for (int db = 0; db < 1; db++) {
 				// The owning player's view ID travels with the spawn as instantiation data.
@@ -75,20 +87,45 @@
 		}
 	}
 	
+	void RefreshButtons(){
+		// Hero buttons grey out while the roster is full or the player cannot pay that hero's boxes,
+		// using the same rules as CreHero.
+		bool roomLeft = player.hero.GetChildCount () < max_hero;
+		for (int db = 0; db < panel_hero.transform.GetChildCount (); db++) {
+			Transform child = panel_hero.transform.GetChild (db);
+			int idd = child.GetComponent<BtnHero> ().idd;
+			child.GetComponent<Button> ().interactable = roomLeft && player.player_box >= Scr_GameData.In.hero_data [idd].box;
+		}
+		if (btnScan != null) {
+			// The scan button counts down the seconds left on its cooldown, then shows its label again.
+			float left = scan_ready - Time.time;
+			Button scanButton = btnScan.GetComponent<Button> ();
+			if (scanButton != null) {
+				scanButton.interactable = left <= 0f && player.player_box >= scan_cost;
+			}
+			if (scan_text != null) {
+				scan_text.text = left > 0f ? Mathf.CeilToInt (left).ToString () : scan_label;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (player != null) {
-			txt_max.text = player.hero.GetChildCount ()+"/18";
+			txt_max.text = player.hero.GetChildCount ()+"/" + max_hero;
 		txt_score.text = player.player_score.ToString ();
 		txt_box.text = player.player_box.ToString ();	
 			slider_Hp.value = player.player_hp / player.player_hpmax;
+			RefreshButtons ();
 		}
 	}
 	public void BtnScan(){
-		// A scan costs 20 boxes and attaches a marker for five seconds to every other
-		// Player-tagged object.
-		if (player.player_box >= 20) {
-			player.player_box -= 20;
+		// A scan costs scan_cost boxes and attaches a marker for five seconds to every other
+		// Player-tagged object. Another scan is refused until scan_cooldown seconds have passed,
+		// so the markers of one scan expire before the next can be bought.
+		if (player != null && Time.time >= scan_ready && player.player_box >= scan_cost) {
+			player.player_box -= scan_cost;
+			scan_ready = Time.time + scan_cooldown;
 			GameObject[] players = GameObject.FindGameObjectsWithTag ("Player");
 			for (int db = 0; db < players.Length; db++) {
 				if (players [db] != player.gameObject) {
